When the encoder settles the output layout, it quietly replaces settings the caller asked for. A request for 48-bit output is written as 24-bit RGB without a predictor, and a 48-bit source with no requested depth also ends up at 24 bits. Nothing tells the caller, so data can be lost without a warning.

After the layout is settled, callers should be able to ask which of their choices (bit depth, layout, predictor) were not kept, and whether an automatically chosen depth is smaller than the source depth. The layout decisions and the files written must stay exactly as they are.

ResolveLayout takes an optional depth, the source depth, an optional layout, a compression and a predictor, and it returns nothing. What it decides goes through ApplyLayout into the four nullable settings fields. The method is free to decide something other than what was asked, and in several branches it does. The caller gets no sign of that.

The clearest case is the group of depths that ends with Bit36, Bit42 and Bit48. The comment there says these depths are written as 24-bit RGB without a predictor, replacing the requested depth, and the ApplyLayout call beneath it does exactly that. Someone who asks for 48-bit output gets half the bits per pixel and loses the predictor as well.

The second case is quieter. When neither a depth nor a layout is requested, an 8-bit source becomes 8-bit BlackIsZero and anything else becomes 24-bit RGB. No request is overridden here, because none was made, yet a source with more than 24 bits still loses data. I think this matters to a caller at least as much as a replaced request, so I want it reported too, but kept apart from the first case.

The third is the fallback at the end of the method, where any layout the switch does not handle becomes 24-bit RGB. The caller did name a layout there and gets another one.

I do not want to change any of these decisions. They define what existing files look like, and callers probably rely on them. Throwing on a mismatch would turn requests that work today into failures. What is missing is information, so I record the outcome and let the caller choose whether to warn, pick another format or ignore it.

A flags enum suits this because one request can lose several things together. BitDepth covers a replaced depth, Layout a replaced photometric interpretation and Predictor a replaced predictor. SourceDepth covers a depth that the encoder chose itself and that is smaller than the source. Compression needs no member: the calls around these lines hand the compression argument straight on to ApplyLayout, and the header describes it as an input to the decision.

I considered making ResolveLayout return the flags. That would compile for ordinary callers, but the code that settles the layout is not necessarily the code that wants to warn about it. A getter, GetLayoutChanges, sits more naturally beside the accessors this class already uses for its settings, and it leaves the signature of ResolveLayout alone.

I also considered having each branch state what it replaced. That spreads the same knowledge over every case, and a new branch could easily forget it. Comparing the stored settings with the arguments once, at the end of ResolveLayout, is smaller and cannot drift from what was really applied. It works because the branches are an if, else-if, else chain that falls through to the end of the method, and ApplyLayout sets all four settings together, so nothing left over from an earlier call can leak into the comparison.

Take a request for Bit48 with no layout and a predictor other than None. Today the encoder stores Bit24, Rgb and NumericMode.None, and the caller learns nothing. With the new lines the same three values are stored, and GetLayoutChanges gives BitDepth combined with Predictor, numerically 9. Layout is not set, because no layout was asked for. If the caller had asked for PaletteColor as well, Layout would join them and the value would be 13.

Now take a 48-bit source with no depth, no layout and a predictor of None. Today it becomes 24-bit RGB silently. Afterwards it still does, but 48 is greater than 24, so the result is SourceDepth alone. A 24-bit source gives None because the comparison is strict, and an 8-bit source stored as Bit8 gives None for the same reason. A 1-bit source that becomes 24-bit RGB also gives None, since nothing is lost by going wider.

The source check needs a number for the chosen depth. I do not want to cast FontSettings to int, because nothing here promises that its numeric values equal the bit counts. A small switch maps Bit1 to 1 and Bit8 to 8, and treats everything else as 24. That is enough because the helper is only consulted when the caller gave no depth, and the encoder then picks one of those three. Whoever adds another automatic depth has to extend the switch, so the comment on it says so.

SourceDepth stays off when a depth was requested. Somebody who asks for Bit8 from a 24-bit source has made that choice, and reporting it would be noise. A caller who names only a layout is different: a gray layout with a 24-bit source leads to a smaller depth that was never spelled out, so I do report that one. The documentation on the member says so, since it is the one result that might surprise somebody.

The value is a snapshot of the last ResolveLayout call. Before the first call it is None, the default of the enum, although the constructor may already have taken settings from the provider. Those are not compared with anything, because no request has been made through ResolveLayout at that point. If a setting is altered separately afterwards, the snapshot does not follow it; that is then the caller's own choice and not a replacement by the encoder. Each new call overwrites the value, so an encoder used for several images reports on the most recent one.

Tests should pin down the Bit48 request with and without a predictor, the same request with a conflicting layout, and sources of 8, 24 and 48 bits with nothing requested. One more should call ResolveLayout twice, first with a request that is changed and then with one that is kept, and expect None at the end. Each of these should also check the stored depth, layout, compression and predictor, so the tests prove that the decisions themselves have not moved.

@@ -4,8 +4,10 @@
  * inline are placed after the directory, each padded to an even length. The constructor seeds the
  * photometric interpretation, bits per sample, predictor and compression from an
  * IDefaultsProvider. ResolveLayout later overwrites all four together through ApplyLayout, based
- * on the requested bit depth, layout and compression. GetRowsPerStrip sizes strips from the
- * compression in use and the row width.
+ * on the requested bit depth, layout and compression. Some requests cannot be kept, and
+ * GetLayoutChanges tells the caller which settings were replaced and whether an automatically
+ * chosen depth is smaller than the source. GetRowsPerStrip sizes strips from the compression in
+ * use and the row width.
  */
 using System;
 
@@ -25,6 +27,41 @@
     private ColorSettings? compressionMethod;
     private NumericMode? predictor;
     private FontSettings? bitsPerSample;
+    /// <summary>
+    /// Names what ResolveLayout did not keep. The values combine, since one request can lose its
+    /// depth, layout and predictor at the same time.
+    /// </summary>
+    [Flags]
+    internal enum LayoutChanges
+    {
+        /// <summary>
+        /// Every requested setting was kept and no automatic depth is below the source depth.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A bit depth was requested and another one is used.
+        /// </summary>
+        BitDepth = 1,
+        /// <summary>
+        /// No bit depth was requested and the one chosen is smaller than the source depth. This
+        /// includes a depth that follows from a requested layout, such as a gray layout for a
+        /// 24-bit source.
+        /// </summary>
+        SourceDepth = 2,
+        /// <summary>
+        /// A photometric interpretation was requested and another one is used.
+        /// </summary>
+        Layout = 4,
+        /// <summary>
+        /// The requested predictor was replaced.
+        /// </summary>
+        Predictor = 8
+    }
+
+    /// <summary>
+    /// Outcome of the last ResolveLayout call, or None before the first one.
+    /// </summary>
+    private LayoutChanges layoutChanges;
     public TiffEncoder2(IDefaultsProvider provider, MemoryPool pool)
     {
         memoryPool = pool;
@@ -81,6 +118,15 @@
     private void SetBitsPerSample(FontSettings? value)
     {
         bitsPerSample = value;
+    }
+
+    /// <summary>
+    /// Tells which settings the last ResolveLayout call replaced. Settings altered separately
+    /// after that call are not taken into account.
+    /// </summary>
+    internal LayoutChanges GetLayoutChanges()
+    {
+        return layoutChanges;
     }
 
     public long WriteHeader(ByteWriter writer)
@@ -179,6 +225,15 @@
         return nextDirectoryOffset;
     }
 
+    /// <summary>
+    /// Settles the depth, layout, compression and predictor to write. Requests that cannot be kept
+    /// are replaced without an error; GetLayoutChanges reports them afterwards.
+    /// </summary>
+    /// <param name="bits">Requested depth, or null to let the encoder choose.</param>
+    /// <param name="sourceBits">Depth of the source image, used when no depth is requested.</param>
+    /// <param name="layout">Requested layout, or null to let the encoder choose.</param>
+    /// <param name="compression">Compression to use; it is never replaced.</param>
+    /// <param name="predictorMode">Requested predictor.</param>
     internal void ResolveLayout(FontSettings? bits, int sourceBits, BufferLayout? layout, ColorSettings compression, NumericMode predictorMode)
     {
         if (bits.HasValue)
@@ -213,7 +268,8 @@
                 case FontSettings.Bit42:
                 case FontSettings.Bit48:
                     // The listed depths are all written as 24-bit RGB without a predictor,
-                    // replacing the requested depth.
+                    // replacing the requested depth. This is always reported as a BitDepth change,
+                    // together with Layout or Predictor when those requests differ as well.
                     ApplyLayout(FontSettings.Bit24, BufferLayout.Rgb, compression, NumericMode.None);
                     break;
                 default:
@@ -225,7 +281,8 @@
         else if (layout == null)
         {
             // With no depth and no layout requested, an 8-bit source becomes 8-bit BlackIsZero and
-            // anything else becomes 24-bit RGB.
+            // anything else becomes 24-bit RGB. A source deeper than 24 bits loses data here, which
+            // is reported as a SourceDepth change.
             if (sourceBits == 8)
                 ApplyLayout(FontSettings.Bit8, BufferLayout.BlackIsZero, compression, predictorMode);
             else
@@ -257,6 +314,54 @@
                     break;
             }
         }
+
+        // Every branch above has stored its result, so one comparison covers them all.
+        layoutChanges = FindLayoutChanges(bits, sourceBits, layout, predictorMode);
+    }
+
+    /// <summary>
+    /// Compares the settings now stored on the encoder with the ones that were requested. A depth
+    /// or layout that was left open cannot be replaced, so null requests set no flag of their own.
+    /// </summary>
+    private LayoutChanges FindLayoutChanges(FontSettings? bits, int sourceBits, BufferLayout? layout, NumericMode predictorMode)
+    {
+        var changes = LayoutChanges.None;
+        if (bits.HasValue)
+        {
+            // A caller who names a depth accepts it for any source, so only a replaced depth
+            // counts here and the source depth is not looked at.
+            if (GetBitsPerSample() != bits)
+                changes |= LayoutChanges.BitDepth;
+        }
+        else if (sourceBits > GetAutomaticDepth(GetBitsPerSample()))
+        {
+            // For example, a 48-bit source written as 24-bit RGB. A source of exactly 24 bits is
+            // kept whole and sets nothing.
+            changes |= LayoutChanges.SourceDepth;
+        }
+
+        if (layout.HasValue && GetPhotometricInterpretation() != layout)
+            changes |= LayoutChanges.Layout;
+        if (GetPredictor() != predictorMode)
+            changes |= LayoutChanges.Predictor;
+        return changes;
+    }
+
+    /// <summary>
+    /// Gives the number of bits for a depth that ResolveLayout chose by itself. Only Bit1, Bit8 and
+    /// Bit24 are chosen that way; a further automatic depth needs its own case here.
+    /// </summary>
+    private static int GetAutomaticDepth(FontSettings? bits)
+    {
+        switch (bits)
+        {
+            case FontSettings.Bit1:
+                return 1;
+            case FontSettings.Bit8:
+                return 8;
+            default:
+                return 24;
+        }
     }
 
     /// <summary>
